Several of the world map tile tests remove the objects they create only if every earlier check passes. When the wait for the map data times out, or a camera check fails, the game objects stay in the scene, including one tagged as the player. One real failure can then disturb tests that run later and hide its own cause. Every object that these tests create should be gone once its test is over, whether the test passed or failed. All present checks must stay as they are, including that the map data is read after its loader is destroyed.

The weakness is in how these tests clean up. In the map texture test, a TileCal45 is put on a new "Tiles" object, the test asserts that DataReady arrives within Frames.Until, and only then calls DestroyImmediate. In the camera test, the two DestroyImmediate calls are the last statements, after both position checks. A failed xUnit assertion is an exception, so in both tests anything that fails above the cleanup skips it, and the objects remain.

That matters because the scene is probably shared by every test in the same process. The camera test's leftover is the worst one: an object tagged "Player". FollowCamera is given no reference to the player in the test, so it probably finds it by that tag, and a stale player left by a failed run could be the one that a later test's camera follows. A leftover TileCal45 would likewise go on being driven whenever a later test runs frames. The result is one honest failure followed by others that point the wrong way.

The tile position test already guards against this with try and finally, so the file knows the problem but solves it in only one place. Even there the guard starts one statement late: the object is created and the component added before the try opens. If AddComponent threw, for example from the component's own start-up code, the "Cal" object would be left behind, because the finally block has not been entered and the variable has not been assigned.

I could copy the try and finally into the other two tests. In the camera test that needs either nested blocks or variables declared as null up front, since the player exists before the camera does and both must go. It would also repeat the late start that the position test has, unless each GameObject is held separately from its component. That is a lot of ceremony around short tests, and the next test that creates something would have to remember it again.

xUnit offers a better place. It builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whatever its outcome. The class already relies on the per-test constructor for Frames.EnsureUI, so a matching Dispose is natural. I keep a list of the objects a test creates, fill it through a small Create helper, and empty it in Dispose. Because the helper records the GameObject before it hands it back, an exception in a following AddComponent is covered as well. The position test can then drop its own try and finally and read straight through with the same checks.

Take a camera run that goes wrong: the player starts at (3, 4, 5), moves by (1, 2, 3), and suppose TotalMoveDis comes out as (1, 2, 3) instead of (1, 2, 0). Today the first check throws, neither DestroyImmediate runs, and both the tagged player at (4, 6, 8) and the camera remain. With the new lines the same check throws the same failure, but the list holds the player and the camera, and Dispose destroys both. When the checks pass, the two objects are destroyed in the same order as now, player first and then camera, only a moment later.

The map texture test needs some care. It destroys the loader before it reads anything from TileData, so its checks also show that the data is usable without the component that loaded it. If I moved that destruction wholly into Dispose, the test would quietly become weaker. So the explicit DestroyImmediate stays where it is, with a comment saying why, and the list serves only as a safety net for the case where the wait fails.

This means Dispose can meet an object that is already destroyed. In a passing texture run the list has one entry, the "Tiles" object, and it is gone by the time Dispose looks at it. Unity's comparison with null treats a destroyed object as null, so checking for that before DestroyImmediate skips the entry. If instead the data never becomes ready, the assertion throws first, the entry is still alive, and Dispose destroys it. The list is cleared afterwards, so it does not keep dead references.

Two small details follow from the C# side. I write System.IDisposable in full instead of importing System, because that import would bring in a second Object type next to Unity's. And since the helper takes just a name, the player's tag becomes an assignment on the next line instead of an object initializer; it is still set before the camera is created, so the camera meets the same player as today.

I do not add a test for the cleanup itself. A test that deliberately fails to prove its own disposal would be awkward, and xUnit's lifecycle is the guarantee I lean on. What has to be pinned down is that every existing expectation survives: the tile round trips at (200, 400), (201, 401) and (0, 0), the two points past the diamond's edge, and the camera's (1, 2, 0) in both places. All of these keep their values and their order within each test.

@@ -8,10 +8,34 @@
 /// <summary>
 /// The world map's tiles: the tileset, the map texture and tile positions; the camera that follows the player.
 /// </summary>
-public class TileTests
+public class TileTests : System.IDisposable
 {
+    // What the running test has put in the scene, in the order of creation.
+    private readonly List<GameObject> objects = new List<GameObject>();
+
     // The map data is loaded once, by the first TileCal45, from the folders set here.
     public TileTests() { Frames.EnsureUI(); }
+
+    // xUnit makes an instance for each test and disposes it whether the test passes or fails.
+    public void Dispose()
+    {
+        foreach (GameObject created in objects)
+        {
+            // A test may have destroyed its object itself.
+            if (created != null)
+            {
+                UnityEngine.Object.DestroyImmediate(created);
+            }
+        }
+        objects.Clear();
+    }
+
+    private GameObject Create(string name)
+    {
+        var created = new GameObject(name);
+        objects.Add(created);
+        return created;
+    }
 
     [Fact]
     public void ATilesetGivesItsTypeAndTheImageOfEachTileByItsGlobalId()
@@ -34,8 +58,9 @@
     [Fact]
     public void TheMapTextureGivesEachTileItsGroundAndSceneryFromTheTileset()
     {
-        var tiles = new GameObject("Tiles").AddComponent<TileCal45>();
+        var tiles = Create("Tiles").AddComponent<TileCal45>();
         Assert.True(Frames.Until(() => tiles.DataReady));
+        // Destroyed here already: the data must be usable without the component that loaded it.
         UnityEngine.Object.DestroyImmediate(tiles.gameObject);
         TileData data = Singleton<TileData>.instance;
 
@@ -54,39 +79,31 @@
     [Fact]
     public void ATilesPositionAndThePointsAroundItGiveTheTileBack()
     {
-        var cal = new GameObject("Cal").AddComponent<TileCal45>();
-        try
+        Create("Cal").AddComponent<TileCal45>();
+        foreach (var xy in new[] { new XY(200, 400), new XY(201, 401), new XY(0, 0) })
         {
-            foreach (var xy in new[] { new XY(200, 400), new XY(201, 401), new XY(0, 0) })
-            {
-                Vector2 p = TileCal45.GetTilePosition(xy.X, xy.Y);
-                Assert.Equal(xy, TileCal45.GetXY(p));
-                // Inside the tile's diamond (half-diagonal 0.707).
-                Assert.Equal(xy, TileCal45.GetXY(p + new Vector2(0.3f, -0.3f)));
-            }
-            // Past the diamond's edge: the next column, and the row above (world z up is row - 1).
-            Vector2 city = TileCal45.GetTilePosition(200, 400);
-            Assert.Equal(new XY(201, 399), TileCal45.GetXY(city + new Vector2(0.5f, 0.4f)));
-            Assert.Equal(new XY(200, 402), TileCal45.GetXY(city + new Vector2(0.1f, -1.2f)));
+            Vector2 p = TileCal45.GetTilePosition(xy.X, xy.Y);
+            Assert.Equal(xy, TileCal45.GetXY(p));
+            // Inside the tile's diamond (half-diagonal 0.707).
+            Assert.Equal(xy, TileCal45.GetXY(p + new Vector2(0.3f, -0.3f)));
         }
-        finally
-        {
-            UnityEngine.Object.DestroyImmediate(cal.gameObject);
-        }
+        // Past the diamond's edge: the next column, and the row above (world z up is row - 1).
+        Vector2 city = TileCal45.GetTilePosition(200, 400);
+        Assert.Equal(new XY(201, 399), TileCal45.GetXY(city + new Vector2(0.5f, 0.4f)));
+        Assert.Equal(new XY(200, 402), TileCal45.GetXY(city + new Vector2(0.1f, -1.2f)));
     }
 
     [Fact]
     public void TheCameraFollowsOnlyThePlayersMovesFromWhereItStoodAtTheStart()
     {
-        var player = new GameObject("Player") { tag = "Player" };
+        var player = Create("Player");
+        player.tag = "Player";
         player.transform.position = new Vector3(3, 4, 5);
-        var camera = new GameObject("FollowCamera").AddComponent<FollowCamera>();
+        var camera = Create("FollowCamera").AddComponent<FollowCamera>();
         Frames.Run(0.1f);
         player.transform.position += new Vector3(1, 2, 3);
         Frames.Run(0.1f);
         Assert.Equal(new Vector3(1, 2, 0), camera.TotalMoveDis);
         Assert.Equal(new Vector3(1, 2, 0), camera.transform.position);
-        UnityEngine.Object.DestroyImmediate(player);
-        UnityEngine.Object.DestroyImmediate(camera.gameObject);
     }
 }
